A pass of the controller logic stops at the first step that fails. If the controller answers the entitlement token request or the next CA certificate check with an HTTP error, the VPN certificate update is never reached, and this repeats on every pass for as long as the error lasts. These three steps do not depend on each other, so an HTTP error in one should no longer hold back the others. The failure must still surface as it does today and delay the next pass. Connection failures, logouts and errors that need special treatment must still end the pass at once.

InternalProcess ends with three steps in a fixed order: fetch entitlement tokens, check the next CA certificate, update the VPN certificate. Each sits in its own if block, and nothing separates them where failures are concerned. Whatever escapes one block leaves the whole method, so the blocks after it do not run in that pass.

That would be harmless if failures were short-lived, but the order is the same every time. The CA check clears _checkNextCaCertificate only after RetrieveNextCaCertificate returns, so a controller that always answers that request with an HTTP error makes the check due again on each pass, and each pass breaks off right there. A missing VPN certificate is then never requested, although nothing is wrong with that request itself.

The entitlement step has the same effect. Its last catch clause counts the failure and rethrows, and for a service the filter does not match at all, so the exception simply passes through. Either way both certificate steps are skipped. A service has no retry limit here, so it can stay in this situation for as long as the controller keeps returning the error.

The three steps share the claims token but do not use each other's results. The one link I can see is that an unauthorized entitlement response sets ClaimsTokenValidity to Expired. I therefore want each step's condition evaluated immediately before that step, exactly as the consecutive if statements do now, and not all of them collected up front. Passing the existing Should methods as delegates gives me that.

Reordering the steps would be the cheapest answer, but it only moves the problem: with the VPN certificate first, an error there would block the entitlement tokens. Swallowing errors inside each step is worse, because the pass would then count as clean and the backoff would be lost. I prefer to hold on to the first failure, let the remaining steps run, and throw it when they are done. Process then sees an exception of the same type as before, its timeout stays armed, and Status stays Working.

To keep the type and the stack trace I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would overwrite the trace, and wrapping it would bypass the typed catch clauses in Process. Only one failure can be thrown at the end, so every deferred one is also written to the log with the name of its step. This means a deferred error shows up twice, once as a warning and once through Process, which I accept because the first entry says which step it was.

Not every failure should be deferred. An IOException means the connection itself is failing, and trying two more requests against an unreachable controller would probably just add waiting time to the pass. So I defer only HttpException, where the controller has at least answered. Some exceptions also trigger more than a log entry in Process: an invalid certificate, a not acceptable response and a failed precondition. Those have to get there directly, and they must not be hidden behind an earlier, less important error. A small predicate names these three.

Logout needs the most care. The business logic unsubscribes from OnLogout and disposes the controller logic, probably as part of handling that event, so the controller API may already be cleaned up when the call returns. Today nothing runs after a logout in the entitlement step, because it either returns from InternalProcess or rethrows. Once the step is its own method, a return leaves only that method. I therefore record that a logout was raised, and both the check before a step and the exception filter look at it. The record is cleared at the start of each pass.

The claims update stays outside this scheme. Everything after it works with the claims token, so continuing after a failed claims update has little value, and its exceptions keep ending the pass. It does share the retry counter with the entitlement step, and both contain the same decrement, log entry and logout. Since the logout now also has to be recorded, I move that piece into one method that takes the differing part of the log text. The messages come out unchanged, and the claims step still shows the error in the renewal handler before it rethrows.

Take a desktop client with five retries left, an Expired entitlement token, a pending CA check and no VPN certificate, and let the entitlement request return HTTP 500. Under the present lines the counter goes from 5 to 4, the exception leaves InternalProcess, and neither certificate step runs. Under the new ones the counter also goes to 4, the error is logged and kept, the CA check and the VPN certificate update run if they are due, and then the same HTTP 500 exception reaches Process. If the counter stands at 1 instead, it drops to 0, the logout is raised, and the exception leaves at once in both versions.

As a second example, let the entitlement step succeed and the CA check answer with not found. Now the exception skips UpdateVpnCertificate, and the next pass does the same again. Afterwards the VPN certificate is requested in that very pass, the flag for the CA check stays true because it is cleared only after a successful return, and the not found exception is thrown at the end. The check is therefore still repeated, but it no longer costs the client its certificate.

An empty entitlement token list is the quiet case. Today it raises the logout and returns without an exception, which Process treats as a clean pass. The new flow has to match that: the logout is recorded, both later steps are skipped, no failure has been deferred because the entitlement step is the first of the three, and the method ends normally. The cost of the whole change is bounded too, as a pass with HTTP errors sends the requests of at most two further steps, and the armed timeout still spaces the passes out.

A few comments become wrong or too vague and have to follow: the description at the top of how steps build on each other, the remark that errors of a service go straight to Process, and the one saying Idle follows a pass that finishes. With deferral a pass can run all its steps and still end in an exception, so Idle belongs to a pass that ends without one. Whether anything outside assumes that a VPN certificate arrives only after the entitlement tokens still has to be checked, though the present order already allows a certificate update while no entitlement work is pending.

Tests should pin down that an HTTP error in the entitlement step or the CA check still leads to a call of UpdateVpnCertificate, and that Status is Working afterwards with the timeout armed. They should also show that an IOException stops the pass immediately, that no step runs after either logout of the entitlement step, and that a failed precondition in the CA check still leads to its logout when the entitlement step has already failed with an ordinary HTTP error. With two ordinary errors in one pass, the first must be the one that reaches Process.

@@ -5,11 +5,14 @@
  * pass may migrate to the next CA certificate, start an interactive renewal, initialize the API,
  * refresh or reissue the claims token, fetch entitlement tokens, check the next CA certificate and
  * update the VPN certificate. Because of this order, one step that succeeds can let the next one
- * run in the same pass. Token validity and the certificate force flag live in the shared
+ * run in the same pass. The last three steps are independent of each other: an HTTP error in one
+ * of them is kept until the others have had their turn and is thrown at the end of the pass.
+ * Token validity and the certificate force flag live in the shared
  * providers, while the state, retry counter and renewal handler are kept here.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Shared.Base.Types;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// When true, the connection-failure filters below never match, so such errors skip the
-        /// retry count and go straight to Process.
+        /// retry count and never cause a logout. They still reach Process, though an HTTP error of
+        /// an independent step does so only at the end of the pass.
         /// </summary>
         private readonly bool _isService;
 
@@ -92,6 +96,18 @@
         /// certificate is checked once at start and once after each new claims token.
         /// </summary>
         private bool _checkNextCaCertificate = true;
+
+        /// <summary>
+        /// First HTTP error of an independent step in the current pass, or null. It is thrown once
+        /// the remaining steps have run, so that Process handles it and the timeout stays armed.
+        /// </summary>
+        private ExceptionDispatchInfo _deferredFailure;
+
+        /// <summary>
+        /// Set when a token update step of the current pass has raised OnLogout because of missing
+        /// entitlement tokens or used up retries. No further independent step may run after that.
+        /// </summary>
+        private bool _logoutRaised;
 
         /// <summary>
         /// Shall the client display a warning beacause of this installation's security policy.
@@ -148,7 +164,7 @@
         public void Process(Time currentTime)
         {
             // Working is reported on every call, even one that returns early because the timeout
-            // has not elapsed. Idle is reported only after a pass that finishes.
+            // has not elapsed. Idle is reported only after a pass that ends without an exception.
             Status = LogicStatus.Working;
 
             if (!_controllerTimeout.HasTimedOut(currentTime)) return;
@@ -189,7 +205,7 @@
             catch (HttpException e)
             {
                 // Other HTTP and IO failures are only logged; the armed timeout delays the next
-                // try.
+                // try. An HTTP error that was deferred by an independent step arrives here too.
                 Log.Error(string.Format("Request to controller '{0}' has been rejected. Reason: {1}", _controllerUrl, e.Message));
             }
             catch (IOException e)
@@ -214,8 +230,15 @@
             }, true);
         }
 
+        /// <summary>
+        /// Runs one pass. The steps up to the claims token update build on each other, so an
+        /// exception there ends the pass. The steps after it are run by RunIndependentStep.
+        /// </summary>
         private void InternalProcess(ControllerUrl controllerUrl, IdentityProvider selectedProvider)
         {
+            _deferredFailure = null;
+            _logoutRaised = false;
+
             // Done first so that a successful migration can mark the claims token Expired, which
             // the steps below pick up in this same pass.
             if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert)
@@ -358,79 +381,125 @@
                 catch (Exception e) when (_isService == false && _tokenProvider.ClaimsTokenValidity == TokenValidity.Expired &&
                                           (e is IOException || e is HttpException))
                 {
-                    // The counter starts at 5 and each matching failure lowers it, so the fifth
-                    // failure in a row (5 to 0) raises OnLogout. The exception is rethrown either
-                    // way, so Process logs it and the timeout delays the next try.
-                    _tokenUpdateRetriesLeft--;
-                    if (_tokenUpdateRetriesLeft <= 0)
-                    {
-                        Log.Info(string.Format("Claims token could not be updated after {0} retries. Logging out.", MaxTokenUpdateRetries));
-                        OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
-                    }
+                    // The exception is rethrown whether or not this logs out, so Process logs it
+                    // and the timeout delays the next try. It also ends the pass, because all
+                    // later steps work with the claims token.
+                    CountTokenUpdateFailure("Claims token could not be updated");
 
                     _renewTokenProviderHandler?.DisplayErrorMessage(new ErrorMessage(e.Message));
                     throw;
                 }
             }
 
-            if (ShouldUpdateEntitlementToken())
-            {
-                try
-                {
-                    var entitlementTokenResult = _controllerApi.UpdateEntitlementTokens();
-                    // An empty token list logs out at once and ends the pass without changing the
-                    // state.
-                    if (entitlementTokenResult.Tokens.Count == 0)
-                    {
-                        OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
-                        return;
-                    }
-
-                    _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
-                    if (_tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement)
-                        _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
-                }
-                catch (HttpUnauthorizedException)
-                {
-                    //Reset retry count if the error is unauthorized.
-                    _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
-
-                    Log.Info(string.Format("Entitlement token request to controller '{0}' has been rejected. " +
-                                           "Claims token will be updated.", controllerUrl));
-                    // Marks the claims token Expired and queues a claims update. That update runs
-                    // on a later pass, because the claims step has already run in this one.
-                    _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                    _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
-                }
-                catch (Exception e) when (_isService == false && (e is IOException || e is HttpException) &&
-                                          _tokenProvider.EntitlementTokensValidity == TokenValidity.Expired)
-                {
-                    // Same counting as the claims step and the same counter, but only while the
-                    // entitlement tokens are Expired.
-                    _tokenUpdateRetriesLeft--;
-                    if (_tokenUpdateRetriesLeft <= 0)
-                    {
-                        Log.Info(string.Format("Entitlement token could not be renewed after {0} retries. Logging out.", MaxTokenUpdateRetries));
-                        OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
-                    }
-                    throw;
-                }
-            }
-
-            if (ShouldCheckNextCaCertificate())
-            {
-                var claimsToken = _tokenProvider.ClaimsToken;
-                // The flag is cleared only after the call returns, so a retrieval that throws is
-                // tried again on the next pass.
-                _certificateProvider.RetrieveNextCaCertificate(controllerUrl, _controllerApi.CoreApi, claimsToken);
-                _checkNextCaCertificate = false;
-            }
-
-            if (ShouldUpdateVpnCertificate())
-            {
-                // Runs whenever the VPN certificate is missing or forced and a claims token exists
-                // that is not Expired, and it is checked again on every pass.
-                _controllerApi.UpdateVpnCertificate(_controllerUrl);
+            // These steps share the claims token but do not use each other's results, so an HTTP
+            // error in one of them must not keep the others from running.
+            RunIndependentStep("Entitlement token update", ShouldUpdateEntitlementToken, () => UpdateEntitlementTokens(controllerUrl));
+            RunIndependentStep("Next CA certificate check", ShouldCheckNextCaCertificate, () => CheckNextCaCertificate(controllerUrl));
+            RunIndependentStep("VPN certificate update", ShouldUpdateVpnCertificate, UpdateVpnCertificate);
+
+            // Thrown with its own type and stack trace, so Process treats it as if the step had
+            // ended the pass right away.
+            _deferredFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs a step if it is due. An HTTP error is logged and kept for the end of the pass; only
+        /// the first one is kept. Connection failures, the errors named by EndsPass and any error
+        /// that came with a logout are not caught and end the pass at once.
+        /// </summary>
+        private void RunIndependentStep(string stepName, Func<bool> isDue, Action step)
+        {
+            // The logout handler may already have cleaned up the controller API, so nothing may
+            // use it anymore. The condition is evaluated only now because an earlier step can
+            // change it.
+            if (_logoutRaised || !isDue()) return;
+
+            try
+            {
+                step();
+            }
+            catch (HttpException e) when (!_logoutRaised && !EndsPass(e))
+            {
+                Log.Warn(string.Format("{0} at controller '{1}' has failed and will be tried again. Reason: {2}",
+                    stepName, _controllerUrl, e.Message));
+
+                if (_deferredFailure == null)
+                {
+                    _deferredFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+
+        private void UpdateEntitlementTokens(ControllerUrl controllerUrl)
+        {
+            try
+            {
+                var entitlementTokenResult = _controllerApi.UpdateEntitlementTokens();
+                // An empty token list logs out at once and ends the pass without changing the
+                // state.
+                if (entitlementTokenResult.Tokens.Count == 0)
+                {
+                    _logoutRaised = true;
+                    OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
+                    return;
+                }
+
+                _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+                if (_tokenUpdateStatus == TokenUpdateStatus.UpdateEntitlement)
+                    _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            }
+            catch (HttpUnauthorizedException)
+            {
+                //Reset retry count if the error is unauthorized.
+                _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+
+                Log.Info(string.Format("Entitlement token request to controller '{0}' has been rejected. " +
+                                       "Claims token will be updated.", controllerUrl));
+                // Marks the claims token Expired and queues a claims update. That update runs
+                // on a later pass, because the claims step has already run in this one.
+                _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+                _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+            }
+            catch (Exception e) when (_isService == false && (e is IOException || e is HttpException) &&
+                                      _tokenProvider.EntitlementTokensValidity == TokenValidity.Expired)
+            {
+                // Same counting as the claims step and the same counter, but only while the
+                // entitlement tokens are Expired.
+                CountTokenUpdateFailure("Entitlement token could not be renewed");
+                throw;
+            }
+        }
+
+        private void CheckNextCaCertificate(ControllerUrl controllerUrl)
+        {
+            var claimsToken = _tokenProvider.ClaimsToken;
+            // The flag is cleared only after the call returns, so a retrieval that throws is
+            // tried again on the next pass.
+            _certificateProvider.RetrieveNextCaCertificate(controllerUrl, _controllerApi.CoreApi, claimsToken);
+            _checkNextCaCertificate = false;
+        }
+
+        /// <summary>
+        /// Runs whenever the VPN certificate is missing or forced and a claims token exists that is
+        /// not Expired, and it is checked again on every pass.
+        /// </summary>
+        private void UpdateVpnCertificate()
+        {
+            _controllerApi.UpdateVpnCertificate(_controllerUrl);
+        }
+
+        /// <summary>
+        /// Lowers the shared retry counter. It starts at 5, so the fifth counted failure in a row
+        /// (5 to 0) raises OnLogout. The caller rethrows the exception in either case.
+        /// </summary>
+        private void CountTokenUpdateFailure(string failure)
+        {
+            _tokenUpdateRetriesLeft--;
+            if (_tokenUpdateRetriesLeft <= 0)
+            {
+                Log.Info(string.Format("{0} after {1} retries. Logging out.", failure, MaxTokenUpdateRetries));
+                _logoutRaised = true;
+                OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.ControllerConnectionError));
             }
         }
 
@@ -486,6 +555,17 @@
             }
 
             return _checkNextCaCertificate;
+        }
+
+        /// <summary>
+        /// True for the errors that Process answers with more than a log entry. They must reach it
+        /// directly and must not be hidden behind an error that was deferred earlier in the pass.
+        /// </summary>
+        private static bool EndsPass(Exception e)
+        {
+            return e is CertificateInvalidException ||
+                   e is HttpNotAcceptableException ||
+                   e is HttpPreconditionFailedException;
         }
 
         /// <summary>
